The third cutscene only ever shows its first page. The component already has slots for several story pages and a timing setting, but nothing uses them: pageThree, pageFour and pageFive are never drawn, and the speed and time settings change nothing. Designers want an option to have the cutscene step through its story pages on a timer and stop on the last one. Turning the option on must not break the existing continue button or the loading screen. With the option left off, the cutscene should behave exactly as it does today.

Right now the cutscene draws one texture, swImage, over the whole screen while the static showCutscene3 flag is true. Start sets swImage to pageOne and nothing ever changes it, because Update is empty. pageThree, pageFour and pageFive are serialized fields that can be filled in the inspector, but no code reads them. changeImageSpeed has a default of 0.2 and changeImageTime is public, yet both are unused. pageTwo is the only other page in use: it is the loading screen drawn while showLoading is true. So the class was clearly laid out for a paged or animated cutscene, and only the first frame of that idea was ever built.

I want an opt-in switch, a public bool playPages that defaults to false. When it is set, the cutscene shows the story pages one after another and stays on the last. I keep it opt-in because existing scenes probably have the cutscene set up around a single page, and the continue button is drawn over whatever swImage holds. With the flag off, Update returns straight away, swImage stays pageOne, and OnGUI is untouched. The ad, the target hiding, the level-completed write and the continue path all behave as before. PlayerNewScript, and a test in the project, set CutScene3.showCutscene3 = true and rely on that flag alone to bring the cutscene up. That still works, because I don't touch the flag or the OnGUI logic that reads it.

The page order is pageOne, pageThree, pageFour, pageFive. I leave pageTwo out on purpose, since OnGUI already uses it as the loading screen, and putting it into the story sequence would show the loading image too early. In Start I build an array of the story pages. I skip any slot that is null, so a scene that only fills pageOne and pageThree plays two pages without ever drawing a null texture. Building the array needs a growable list, so I add System.Collections.Generic to the imports. The loop only runs once, in Start, and does little work.

For timing I use changeImageSpeed as the number of seconds each page stays up. I use changeImageTime as the moment the next page is due, which gives both fields the meaning their names suggest. I compare against Time.realtimeSinceStartup, not Time.time. A cutscene may well be shown while gameplay is paused with timeScale at zero. In that case scaled time would never move and the pages would freeze on the first one. Unscaled time keeps advancing either way. I do not change the 0.2 default, because that value may already be saved in scenes. I only document that it is the number of seconds of real time each story page stays up when playPages is set.

Where the stepping runs matters. OnGUI can be called several times per frame, and the existing comment about the level write already points this out. Advancing the page there could skip pages when several GUI events arrive in one frame. Update runs once per frame, before OnGUI, so I put the stepping there and OnGUI just keeps drawing swImage. That also means the first OnGUI pass of a showing already sees the right page.

Because showCutscene3 is static and set from outside, this instance has no event telling it the cutscene started. The existing showAd flag only trips once per instance, so I cannot reuse it to detect each new showing. Instead I keep a private pagesRunning flag. When Update sees the cutscene shown with playPages on and pagesRunning false, it starts a run: index zero, swImage set to the first story page, and the next switch time set to now plus changeImageSpeed. When the cutscene is hidden again, or playPages is turned off, or there are no pages, it clears the run and puts swImage back to pageOne. A later showing then starts from the beginning, and a run stopped by the inspector toggle does not leave a story page behind on screen.

Edge cases. With an empty page array, which only happens if every story slot is null, Update does nothing, just as today where pageOne would also be null. When the index reaches the last page, Update returns early, so the last page holds until the player presses continue. If changeImageSpeed is zero or negative, each frame moves one page forward, because the due time is always already past. Since I reset the due time from the current time rather than adding to the old one, a long hitch moves only one page per frame and never jumps over several.

Here is an example with playPages on, changeImageSpeed at 2, and all four story pages assigned. When the cutscene first shows at real time 10.0, the current code draws pageOne forever. The new code draws pageOne, switches to pageThree at 12.0, pageFour at 14.0 and pageFive at 16.0, then holds pageFive. If pageFour is left empty, the run is pageOne, pageThree at 12.0, pageFive at 14.0. With playPages off and the same textures, both versions draw only pageOne.

Nothing outside this class has to change. The continue button still clears showCutscene3, sets showLoading, saves Health.coinCount and loads Level04. On the next Update the cleared flag ends the run. The header comment says the screen is covered with pageOne, which would now be only partly true, so I update it to mention the paged mode.

A test should check a few things. With playPages false, swImage stays pageOne across many Update calls while showCutscene3 is true. With playPages true, it moves to the next non-null story page once changeImageSpeed seconds of real time have passed, and it never moves past the last page. Clearing showCutscene3 puts it back to pageOne, and a fresh showing starts from the first page again.

@@ -1,11 +1,14 @@
 /*
  * Covers the screen with pageOne while the static showCutscene3 flag is true and leads on to
- * Level04. The first shown pass of an instance calls CBUIManager.ShowInterstitial on Android, and
+ * Level04. With playPages set, the story pages (pageOne, pageThree, pageFour, pageFive, skipping
+ * empty slots) are shown in turn every changeImageSpeed seconds of real time, holding on the
+ * last one. The first shown pass of an instance calls CBUIManager.ShowInterstitial on Android, and
  * every shown pass hides the player's target and raises the stored completed level. Continue saves
  * Health.coinCount as the points, frees unused assets and loads Level04, while showLoading draws
  * pageTwo over everything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,11 +24,17 @@
 
     public Texture2D pageFive;
 
+    // Seconds of real time each story page stays up when playPages is set.
     public float changeImageSpeed = 0.2f;
 
     private Texture2D swImage;
 
+    // Real time at which the next story page is shown.
     public float changeImageTime;
+
+    // When set, the cutscene steps through the story pages instead of holding pageOne.
+    // pageTwo is never part of the run; it stays the loading screen.
+    public bool playPages;
 
     public Texture continueTexture;
 
@@ -37,15 +46,61 @@
 
     private bool showAd;
 
+    private Texture2D[] pages;
+
+    private int pageIndex;
+
+    private bool pagesRunning;
+
     public virtual void Start()
     {
         this.swImage = this.pageOne;
         showLoading = false;
         this.showAd = false;
+        List<Texture2D> found = new List<Texture2D>();
+        Texture2D[] candidates = new Texture2D[] { this.pageOne, this.pageThree, this.pageFour, this.pageFive };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != null)
+            {
+                found.Add(candidates[i]);
+            }
+        }
+        this.pages = found.ToArray();
+        this.pageIndex = 0;
+        this.pagesRunning = false;
     }
 
     public virtual void Update()
     {
+        if (!showCutscene3 || !this.playPages || this.pages.Length == 0)
+        {
+            if (this.pagesRunning)
+            {
+                this.pagesRunning = false;
+                this.pageIndex = 0;
+                this.swImage = this.pageOne;
+            }
+            return;
+        }
+        if (!this.pagesRunning)
+        {
+            this.pagesRunning = true;
+            this.pageIndex = 0;
+            this.swImage = this.pages[0];
+            this.changeImageTime = Time.realtimeSinceStartup + this.changeImageSpeed;
+            return;
+        }
+        if (this.pageIndex >= this.pages.Length - 1)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= this.changeImageTime)
+        {
+            this.pageIndex++;
+            this.swImage = this.pages[this.pageIndex];
+            this.changeImageTime = Time.realtimeSinceStartup + this.changeImageSpeed;
+        }
     }
 
     public virtual void OnGUI()
